When one of the MR550 device tests fails, it says little and leaves things behind. A stalled journal read or program write does not report how far it got, a wrong program image does not say how many words differ or where in device memory, and the start flag check fails without a reason. The logic page test also leaves its two temporary files on disk unless it passes, and a failed connect or close leaves the slave undisposed. Failures should explain themselves and cleanup should always run, with every present check kept.

The logic page test creates two temporary files on its first line and deletes them on its last two. Everything between can throw: compiling, opening the project, waiting for the read, and each assertion. On any of those paths the two File.Delete calls are never reached, so every failing run leaves a pair of files in the temp directory. The cause is simply that cleanup sits on the success path only.

The fixture has the same shape of problem. Dispose calls StandInLink.Close and then this._slave.Dispose(), so an exception from the first skips the second. The constructor creates the slave and then connects; if connecting throws, xUnit has no constructed instance to dispose, and the slave stays alive. A slave that probably holds a port or a thread could then disturb the tests that follow, and the visible failure would be in the wrong place.

The second half of the need is what a failure says. Both asynchronous tests wait through StandInLink.Pump with a bare condition. The journal test waits for a status starting with "Прочитано", and the logic test waits for a flag set by AllReadOk. Neither hands over anything about the state at the moment the wait ends. I expect Pump to throw after some time limit, but how it gives up still has to be checked, so I do not want the solution to depend on that.

For the waits I want one small helper that takes the condition and a function describing the current state. If Pump throws, the helper throws an InvalidOperationException with the description and keeps the first exception as the inner one, so its message and stack survive. If Pump returns while the condition is still false, Assert.True on the condition fails with the same description. Both ways of giving up therefore end in a readable failure, and a successful wait goes on as before.

The description has to be a function and not a ready string, because the interesting state exists only after the wait. In the journal test it reads the status label and the number of table rows while the form is still inside its using block. Suppose the read stalls with one row loaded and the status text is "Ошибка". Today the test gives only whatever Pump itself reports. With the helper the message reads: The system journal read did not finish: status "Ошибка", 1 row(s) listed.

In the logic test the wait covers three stages: the program is written at 0xB000, it is started, and the variables are read back. A single boolean cannot tell them apart. Describing the start coil and the state of the program area does: if words still differ, writing is the suspect; if the area matches and the coil is False, starting is; if both are good, the read of the variables is. That is exactly the question someone asks first when this test stalls.

The same comparison serves the assertion after the form closes. Assert.Equal on the two arrays is a correct check, but it speaks in array indexes and does not count the differences. Take an image whose word 5 is 0x0012 while memory holds 0x0000 there and everything else agrees. The present assertion fails around index 5. The new one first says: 1 of 1024 program words differ from the compiled image, the first at 0xB005: expected 0x0012, found 0x0000. A count near the full length points to a program that never arrived, while a count of one points to an encoding fault.

That comparison covers only the words both arrays have. If the compiled image ever had a length other than 1024, it could find no difference, so I keep the existing Assert.Equal directly after it. The array equality stays the authority on length and content, and the new assertion only gets to speak first with a better message. The start coil check keeps its condition too and merely gains a sentence naming the coil at address 1.

For the temporary files, a try/finally around the test body would work, but it would indent the whole method and mix cleanup into a long scenario. The class already relies on xUnit building a fresh instance per test and calling Dispose afterwards, so remembering the paths in a list and deleting them there fits better. Each path is recorded immediately after its file is created, so even a failure on creating the second file still gets the first one removed. This needs System.Collections.Generic for the list.

Dispose then has three steps in a fixed order: close the link, dispose the slave, delete the files. Nested finally blocks keep that order and let each later step run even when an earlier one throws. I do not swallow anything: if a file cannot be deleted, the exception still surfaces, as it does today on the success path. A failure on the first file would leave the second, which I accept, since a locked file there is itself worth seeing. Other tests have an empty list, so nothing changes for them.

In the constructor I guard only the Connect call. Calling the whole Dispose from there is tempting, but closing a link that never opened might throw and hide the real reason. Disposing the slave and rethrowing with a plain throw keeps the first exception and its stack intact.

No production behaviour is involved, and the expected journal rows, the image equality, the coil, the block count and the sheet name are all still asserted. I do not add a test for the helpers themselves; they matter only on failing paths. The sensible check by hand is to break the expected image or the awaited status temporarily, then confirm that the message names the state and that the temp directory is left clean.

@@ -7,6 +7,7 @@
  * starting a logic program whose variables are then seeded in the slave and read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,19 +37,88 @@
         private readonly Slave _slave;
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly Mr550Device _device;
+        /// <summary>
+        /// The files handed out by TempFile. Dispose deletes them whether or not the test passed.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
 
         public Mr550Tests()
         {
             this._slave = StandInLink.Slave("MR550.txt");
-            StandInLink.Connect(this._slave, this._mb);
+            try
+            {
+                StandInLink.Connect(this._slave, this._mb);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                this._slave.Dispose();
+                throw;
+            }
             this._device = new Mr550Device(this._mb) { DeviceNumber = 1, IsConnect = true };
         }
 
         public void Dispose()
         {
-            // The link is closed before the slave it points at is disposed.
-            StandInLink.Close(this._mb);
-            this._slave.Dispose();
+            // The link is closed before the slave it points at is disposed. A failure in one step
+            // does not keep the later ones from running.
+            try
+            {
+                StandInLink.Close(this._mb);
+            }
+            finally
+            {
+                try
+                {
+                    this._slave.Dispose();
+                }
+                finally
+                {
+                    this._tempFiles.ForEach(File.Delete);
+                }
+            }
+        }
+
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            this._tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. If the pump gives up, by throwing or by returning
+        /// early, the failure carries the state described at that moment.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, Func<string> describe)
+        {
+            try
+            {
+                StandInLink.Pump(() => done());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describe(), e);
+            }
+            Assert.True(done(), describe());
+        }
+
+        /// <summary>
+        /// Says how the program area at 0xB000 differs from the image, or returns null when the
+        /// words they share are equal.
+        /// </summary>
+        private string ProgramDifference(ushort[] image)
+        {
+            ushort[] written = this._slave.Memory.Words.Skip(0xB000).Take(1024).ToArray();
+            int length = Math.Min(image.Length, written.Length);
+            int[] wrong = Enumerable.Range(0, length).Where(i => image[i] != written[i]).ToArray();
+            if (wrong.Length == 0)
+            {
+                return null;
+            }
+            int first = wrong[0];
+            return $"{wrong.Length} of {length} program words differ from the compiled image, the first at " +
+                   $"0x{0xB000 + first:X4}: expected 0x{image[first]:X4}, found 0x{written[first]:X4}";
         }
 
         [Fact]
@@ -82,7 +152,8 @@
                 // read without being shown.
                 IntPtr handle = form.Handle;
                 form.StartRead();
-                StandInLink.Pump(() => form.Status.StartsWith("Прочитано"));
+                PumpUntil(() => form.Status.StartsWith("Прочитано"),
+                    () => $"The system journal read did not finish: status \"{form.Status}\", {form.Table.Rows.Count} row(s) listed.");
 
                 // The image's journal has two records followed by an empty one, and the list stops
                 // at the empty record.
@@ -132,7 +203,7 @@
         [Fact]
         public void LogicPageOpensAProjectWritesAndStartsTheProgramThenReadsItsVariables()
         {
-            string project = Path.GetTempFileName(), saved = Path.GetTempFileName();
+            string project = this.TempFile(), saved = this.TempFile();
             using (XmlTextWriter writer = new XmlTextWriter(project, Encoding.UTF8))
             {
                 // The project holds a single sheet named "Схема", built from the same scheme that
@@ -159,20 +230,24 @@
                 IntPtr handle = form.Handle;
                 form.OpenProject(project);
                 form.WriteProgram();
-                StandInLink.Pump(() => read);
+                // The description tells a stalled write, start and read of the variables apart.
+                PumpUntil(() => read,
+                    () => $"The program's variables were not read: start coil {this._slave.Memory.GetBit(1)}, " +
+                          (this.ProgramDifference(image) ?? "the program area matches the compiled image"));
                 form.SaveProject(saved);
             }
 
+            // Differing words are reported by device address before the arrays are compared.
+            string difference = this.ProgramDifference(image);
+            Assert.True(difference == null, difference);
             // The whole 1024-word area at 0xB000 must equal the compiled image, so the image is
             // exactly 1024 words long.
             Assert.Equal(image, this._slave.Memory.Words.Skip(0xB000).Take(1024).ToArray());
             // The coil at address 1 is checked as the program's start flag.
-            Assert.True(this._slave.Memory.GetBit(1));
+            Assert.True(this._slave.Memory.GetBit(1), "The program was written but not started: the coil at address 1 is not set.");
             // The saved project must keep as many Block elements as the opened one had.
             Assert.Equal(File.ReadAllText(project).Split('<').Count(s => s.StartsWith("Block ")), File.ReadAllText(saved).Split('<').Count(s => s.StartsWith("Block ")));
             Assert.Contains("name=\"Схема\"", File.ReadAllText(saved));
-            File.Delete(project);
-            File.Delete(saved);
         }
     }
 }
